After any action on the map panel, the tree loses the user's place. Editing or copying a building, boundary or source leaves only its group selected, so the record must be found again, and declining a delete does the same. Registering a new one jumps back to the map node, which makes entering several in a row tedious. Please keep the user's place: the edited record, the new copy, or the record whose deletion was declined should be selected afterwards, and registration should return to the group it started from. Map registration, map edits and completed deletions should end where they do now.

Every button on this panel except the exit button ends the same way: the tree is rebuilt and then something is selected again. What differs is how much each handler remembers about where the user was. The edit, copy and delete handlers reselect using only the name of the parent group, in `category`, and registration makes no use of its own `category` at that point and calls `SelectRootNode`. The record the user was working on is therefore always lost, even though its ID is available before the rebuild.

The cause sits in `ExpandTreeNode`. It takes one string and can select only one of four fixed nodes: `Nodes[1]`, `Nodes[2]`, or child 0 or 1 of `Nodes[3]`. No caller has a way to ask for a particular record. The old nodes are no help either, because the rebuild replaces them, so a saved `TreeNode` reference would point at something that is no longer in the tree. The stable thing to carry across is the ID held in the node's Tag.

Take a project with buildings whose IDs are 4, 7 and 9. The user selects 7, edits it and closes the dialog. Under the present lines `category` is "Building", so `ExpandTreeNode("Building")` selects `Nodes[1]`, the group. Under the new lines the handler has kept 7, calls `ExpandTreeNode("Building", 7)`, and the node whose Tag is 7 is selected instead.

Copying gains the most. Suppose building 7 is copied and the new row gets ID 10. Today the group is selected and the user has to pick the copy out of the list, although the usual next step is probably to open it and change a value. With the new lines the call is `ExpandTreeNode("Building", 10)`, so the copy itself is selected and ready for the next action.

I give `ExpandTreeNode` a second parameter, `recordID`, rather than writing a separate reselecting method. All four handlers will need the same sequence of opening the group, selecting and moving the focus, and having two versions would let them drift apart. The method is private, so its signature is free to change. A value of -1 means that no record is wanted, which matches the way these handlers pass -1 to `MapMake` when there is no existing row.

Matching on the node text would be a tempting shortcut, but it is wrong here. An edit can change the name, so the text from before the dialog may not exist afterwards, and two records could probably share a name. The ID avoids both problems.

There is one trap with buildings and boundaries. As far as I know both groups are filled from the same table and separated by height, so an edit that changes the height to zero probably moves a record from one group to the other. If I searched only the group it came from, the record would appear to be gone. For the keys "Building" and "Boundary" I therefore search both `Nodes[1]` and `Nodes[2]`. When the match is in the other group, its own parent is the node that gets opened. Since the IDs come from one table, a match in either group is the same record.

Point and line sources must not be pooled like that. They probably have independent ID sequences, so point source 3 and line source 3 can both exist. For "PS" and "LS" only the named group is searched, which keeps the wrong record from being selected.

Deletion needs no flag for the user's answer. The handler passes `orgID` in every case and the lookup settles it. If the user declines, the row is still in the rebuilt tree and is selected again. If the row is gone, the lookup returns null and the group is selected, as now. I considered moving to a neighbouring record after a completed deletion, but then a second press would target something the user never chose, so the group is the safer landing place.

Registration should return to the group and not to the new record. Someone entering several buildings wants to press the same button again, and that button works from a group. `ExpandTreeNode(category, -1)` does this for the four groups, whether or not the dialog actually saved anything. Today a registration started from "PS" ends on the map node; with the new lines it ends on child 0 of `Nodes[3]`.

The map node still has to work. Registration from "Map" and an edit at level 0, where `category` stays "", both have to finish on the root. Today an unknown key makes `ExpandTreeNode` select nothing, and the edit handler avoids that with its own if and else. I make the method call `SelectRootNode` whenever the key names no group. That removes the branch from the edit handler and gives registration the right result with the same call. The summary comment says that such keys select nothing, so it has to be rewritten.

Two details need care in the handlers. In the edit handler the ID has to be read before the dialogs and the rebuild, because the selection does not survive them. At level 0 the node stands for the map and not for a row, so I use -1 there instead of converting its Tag. In the copy handler `newID` is assigned only inside the switch cases, so using it afterwards would not compile without a starting value. It begins at -1, which also covers the case where nothing is copied.

Outside the panel little should change. The main form builds the control with its parameterless constructor, and the map tests call `SelectRootNode`; neither signature moves. The building tests press a button with a given node, so they probably set their own selection first. Any check there that expects the root after a registration, or the group after an edit or copy, would have to follow the new behaviour, and that still has to be checked.

A test should pin down the selected node's Tag after an edit and after a copy, using at least three records so that landing on the first one by accident fails. It should check that registering from a group ends on that group and that a level 0 edit ends on the root. I would add a record that changes group during an edit, and a point source and a line source sharing an ID. A completed deletion should end on the group, while the declined case depends on answering a message box, so it may have to be tried by hand.

@@ -214,35 +214,88 @@
         }
 
         /// <summary>
-        /// After a rebuild, opens and reselects the group node named by key, and setting
-        /// SelectedNode raises AfterSelect to restore that group's button states. Any other key,
-        /// such as "" or "Map", selects nothing, so all buttons stay disabled as RefreshMapTreeView
-        /// left them and only the focus moves.
+        /// After a rebuild, opens the group node named by key and selects the record whose ID is
+        /// recordID. The group node itself is selected when recordID is -1 or the record no longer
+        /// exists. Any other key, such as "" or "Map", selects the root Map node. Setting
+        /// SelectedNode raises AfterSelect, which restores the button states.
         /// </summary>
-        private void ExpandTreeNode(string key)
+        private void ExpandTreeNode(string key, int recordID)
+        {
+            TreeNode groupNode = FindGroupNode(key);
+            if (groupNode == null)
+            {
+                this.SelectRootNode();
+                return;
+            }
+
+            TreeNode target = FindRecordNode(key, recordID);
+            if (target == null)
+            {
+                target = groupNode;
+            }
+            else
+            {
+                // The record may now sit in a different group from the one it was in before.
+                groupNode = target.Parent;
+            }
+
+            // PS and LS sit inside Source, which has to be opened as well.
+            if (groupNode.Parent != null)
+            {
+                groupNode.Parent.Expand();
+            }
+            groupNode.Expand();
+            this.MapTreeView.SelectedNode = target;
+            this.MapTreeView.Focus();
+        }
+
+        /// <summary>
+        /// Returns the group node that holds the records of key, or null when key names no group.
+        /// </summary>
+        private TreeNode FindGroupNode(string key)
         {
             switch (key)
             {
                 case "Building":
-                    this.MapTreeView.Nodes[1].Expand();
-                    this.MapTreeView.SelectedNode = this.MapTreeView.Nodes[1];
-                    break;
+                    return this.MapTreeView.Nodes[1];
                 case "Boundary":
-                    this.MapTreeView.Nodes[2].Expand();
-                    this.MapTreeView.SelectedNode = this.MapTreeView.Nodes[2];
-                    break;
+                    return this.MapTreeView.Nodes[2];
                 case "PS":
-                    this.MapTreeView.Nodes[3].Expand();
-                    this.MapTreeView.Nodes[3].Nodes[0].Expand();
-                    this.MapTreeView.SelectedNode = this.MapTreeView.Nodes[3].Nodes[0];
-                    break;
+                    return this.MapTreeView.Nodes[3].Nodes[0];
                 case "LS":
-                    this.MapTreeView.Nodes[3].Expand();
-                    this.MapTreeView.Nodes[3].Nodes[1].Expand();
-                    this.MapTreeView.SelectedNode = this.MapTreeView.Nodes[3].Nodes[1];
-                    break;
-            }
-            this.MapTreeView.Focus();
+                    return this.MapTreeView.Nodes[3].Nodes[1];
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the record node whose Tag holds recordID, or null when there is none. key must
+        /// name a group.
+        /// </summary>
+        private TreeNode FindRecordNode(string key, int recordID)
+        {
+            if (recordID == -1)
+            {
+                return null;
+            }
+
+            // Building and Boundary rows share one table and are told apart by height, so an edit
+            // can move a record between the two groups. Point and line IDs are independent.
+            TreeNode[] groupNodes = (key == "Building" || key == "Boundary")
+                ? new TreeNode[] { FindGroupNode("Building"), FindGroupNode("Boundary") }
+                : new TreeNode[] { FindGroupNode(key) };
+            foreach (TreeNode groupNode in groupNodes)
+            {
+                foreach (TreeNode node in groupNode.Nodes)
+                {
+                    if (Convert.ToInt32(node.Tag) == recordID)
+                    {
+                        return node;
+                    }
+                }
+            }
+            return null;
         }
 
         private void MapRegistrationButton_Click(object sender, EventArgs e)
@@ -342,10 +395,11 @@
                 default:            // 上記以外
                     break;
             }
-            // The tree is rebuilt so the new map state or new records appear. Selecting the root
-            // afterwards lets AfterSelect re-enable registration.
+            // The tree is rebuilt so the new map state or new records appear. The node that
+            // registration started from is selected again, so that AfterSelect re-enables the
+            // button and several records can be registered in a row.
             this.RefreshMapTreeView();
-            this.SelectRootNode();
+            this.ExpandTreeNode(category, -1);
         }
 
         private void MapEditButton_Click(object sender, EventArgs e)
@@ -355,6 +409,9 @@
             // on which AfterSelect enables Edit. Level 1 is a record under Building or Boundary,
             // and level 2 is a record under PS or LS.
             int level = MapTreeView.SelectedNode.Level;
+            // The ID is kept so that the record can be selected again after the rebuild. The Map
+            // node stands for no record.
+            int recordID = level == 0 ? -1 : Convert.ToInt32(MapTreeView.SelectedNode.Tag);
             switch (level)
             {
                 case 0:     // 地図(日本全体)の範囲再設定
@@ -434,15 +491,8 @@
             // 地図管理TreeViewの表示を更新
             this.RefreshMapTreeView();
             // For a map edit (level 0), category stays "", so the root is reselected. Otherwise
-            // the edited record's group node is reopened and selected.
-            if (category == "")
-            {
-                this.SelectRootNode();
-            }
-            else
-            {
-                this.ExpandTreeNode(category);
-            }
+            // the edited record is selected again.
+            this.ExpandTreeNode(category, recordID);
         }
 
         private void MapCopyButton_Click(object sender, EventArgs e)
@@ -456,7 +506,8 @@
             }
 
             TableName tableName;
-            int orgID, newID;
+            // newID stays -1 when no case below copies a row.
+            int orgID, newID = -1;
             string category = MapTreeView.SelectedNode.Parent.Name;
    
             var projectID = Convert.ToInt32(Common.ReadSettingValue(SettingItem.SelectedProjectID));
@@ -498,10 +549,9 @@
                 default:    // 上記以外
                     break;
             }
-            // After the rebuild, the copied record's group is reopened and selected so the new
-            // copy is visible.
+            // After the rebuild, the new copy is selected so that it can be edited right away.
             this.RefreshMapTreeView();
-            this.ExpandTreeNode(category);
+            this.ExpandTreeNode(category, newID);
         }
 
         private void MapDeleteButton_Click(object sender, EventArgs e)
@@ -550,9 +600,10 @@
                 default:            // 上記以外
                     break;
             }
-            // After the rebuild, the group the record came from is reopened and selected.
+            // After the rebuild, a record that was not deleted is selected again. A deleted one is
+            // no longer found, so the group it came from is selected instead.
             this.RefreshMapTreeView();
-            this.ExpandTreeNode(category);
+            this.ExpandTreeNode(category, orgID);
         }
 
         private void ExitButton_Click(object sender, EventArgs e)
